Before reusing a cached device-proof challenge, the proof service drops it 5 seconds ahead of its server-side expiry. That 5 seconds is fixed in the code. On slow or high-latency connections, a signed request can still reach the server after the challenge has lapsed and fail with proof_invalid. Tests and fast local setups may want no margin at all. Callers should be able to choose this margin when they create the service, and keep today's 5 seconds as the default. They should also be able to read back the margin in effect. A negative margin should be rejected.

Today `GetChallengeAsync` keeps the last `ChallengePayload` and reuses it while `ServerClock.ComparisonUtcNow < _challengeExpiresUtc`. The deadline is computed from the server timestamp as `FromUnixTimeMilliseconds(ServerTs).AddSeconds(ExpiresIn - 5)`. The comment above the check says the 5 seconds is for the request in flight. That is the whole of the margin logic: a literal 5 folded into the `AddSeconds` argument and repeated in prose.

The weakness is that the right margin depends on the link, not on this class. A request signed one second before the deadline still has to travel, queue and be verified. On a mobile or congested connection that can take longer than 5 seconds. The server then rejects the proof, `ApiService` calls `Reset`, and the request probably has to be repeated. In the other direction, a test that wants the cached challenge to live exactly as long as the server says has no way to get a zero margin. I want the margin to be a construction-time option with the current value as the default.

I add an optional third constructor parameter, `TimeSpan? expiryMargin = null`. A null means `DefaultExpiryMargin`, a public static `TimeSpan` of 5 seconds. The value is stored in a readonly `_expiryMargin` and exposed read-only as `ExpiryMargin`. Existing construction sites pass only the key store and base URL, so they compile unchanged and get the same 5-second behaviour. I considered a settable property instead. But the margin is read inside the semaphore-guarded section, and changing it mid-life would make the cached deadline inconsistent with the new value. Fixing it at construction avoids that. I use `TimeSpan` rather than an integer of seconds so sub-second margins are possible and the unit is self-describing.

The deadline becomes `FromUnixTimeMilliseconds(ServerTs).UtcDateTime.AddSeconds(ExpiresIn) - _expiryMargin`. With the default this equals the old `AddSeconds(ExpiresIn - 5)`. Take `ServerTs` = 1,700,000,000,000 ms and `ExpiresIn` = 60. The old code reuses the challenge until 55 seconds after that instant, and so does the new code with no margin passed. Constructed with `TimeSpan.FromSeconds(15)`, the deadline moves to 45 seconds after it. With `TimeSpan.Zero` it sits at the full 60 seconds.

Edge cases: a negative margin would keep a challenge past the server's own expiry, which can only produce proof_invalid. The constructor therefore throws `ArgumentOutOfRangeException` naming `expiryMargin`. I check this before assigning any field in the constructor body, so no half-built instance matters. A margin equal to or larger than `ExpiresIn` is allowed. It puts the deadline at or before the server timestamp, so the reuse check fails on the next call and every signed request fetches a fresh challenge. The just-fetched challenge is still returned and used for the current request. That degrades to "no reuse" rather than breaking, which seems the honest meaning of such a setting.

Nothing about the signed message, the headers, the challenge endpoint or the response handling changes, so the server protocol is untouched. The trace line that announces a new challenge will also report the margin in seconds. That makes it clear from logs why a challenge was refreshed earlier than `ExpiresIn` alone suggests. The comment in `GetChallengeAsync` that says "a 5 s margin" becomes false once the value is configurable. It is reworded to refer to `ExpiryMargin`.

The constructor gets an XML param description so the option is discoverable. The class summary's "reused until it expires" remains broadly accurate and does not need rewriting.

A test should pin down four things. First, `new ProofService(keys, url).ExpiryMargin` equals 5 seconds. Second, an explicit margin round-trips through the property. Third, a negative margin throws `ArgumentOutOfRangeException` with parameter name `expiryMargin`. Fourth, the existing test that constructs with two arguments and calls `SignAsync` keeps working. Checking the computed deadline directly would need the private field or a fake clock, so I would leave that to the arithmetic shown above.

@@ -17,14 +17,32 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private ChallengePayload? _challenge;
     private DateTime _challengeExpiresUtc;
+    private readonly TimeSpan _expiryMargin;
 
-    public ProofService(DeviceKeyStore keys, string baseUrl)
+    /// <summary>
+    /// How long before a challenge's server-side expiry it stops being reused, when the caller
+    /// does not say otherwise. Covers the time a signed request spends in flight.
+    /// </summary>
+    public static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromSeconds(5);
+
+    /// <param name="expiryMargin">
+    /// How long before expiry a cached challenge is dropped and a fresh one fetched; defaults to
+    /// <see cref="DefaultExpiryMargin"/>. Raise it on slow links, lower it when latency is negligible.
+    /// </param>
+    public ProofService(DeviceKeyStore keys, string baseUrl, TimeSpan? expiryMargin = null)
     {
+        var margin = expiryMargin ?? DefaultExpiryMargin;
+        if (margin < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(expiryMargin), "Expiry margin must not be negative.");
         _keys = keys;
         _baseUrl = baseUrl;
+        _expiryMargin = margin;
     }
 
     public DeviceKeyStore Keys => _keys;
+
+    /// <summary>How long before its server-side expiry a challenge stops being reused.</summary>
+    public TimeSpan ExpiryMargin => _expiryMargin;
 
     public void Reset() => _challenge = null;
 
@@ -49,7 +67,7 @@
         try
         {
             // ExpiresIn counts from the server's timestamp, so expiry is judged on the server's
-            // clock, with a 5 s margin for the request in flight.
+            // clock, with ExpiryMargin held back for the request in flight.
             if (_challenge is { } c && ServerClock.ComparisonUtcNow < _challengeExpiresUtc) return c;
             using var res = await _http.PostAsync(_baseUrl + "auth/challenge", null);
             if (res.Headers.Date is { } date) ClockSkew.Report(date);
@@ -58,8 +76,8 @@
                 throw new ApiException((int)res.StatusCode, body?.Remark ?? "", body?.FirstError() ?? "Challenge request failed.");
             _challenge = body.Data;
             _challengeExpiresUtc = DateTimeOffset.FromUnixTimeMilliseconds(body.Data.ServerTs).UtcDateTime
-                .AddSeconds(body.Data.ExpiresIn - 5);
-            System.Diagnostics.Trace.WriteLine($"[Proof] New challenge {_challenge.ChallengeId}, expires in {body.Data.ExpiresIn}s.");
+                .AddSeconds(body.Data.ExpiresIn) - _expiryMargin;
+            System.Diagnostics.Trace.WriteLine($"[Proof] New challenge {_challenge.ChallengeId}, expires in {body.Data.ExpiresIn}s (margin {_expiryMargin.TotalSeconds}s).");
             return _challenge;
         }
         finally
